A text message can only hand over or accept its body as one whole string. Anyone who builds a long text from fragments, fills it from a stream, or spreads it over several messages has to do the joining and cutting by hand, and a careless cut splits a surrogate pair. The body excerpt in toString has that flaw too.

Please let callers use appendText, setTextFrom (a TextReader), getTextParts (a maximum length, at least 2) and writeTextTo (a TextWriter). Parts and the toString excerpt must never split a pair. Read-only bodies stay protected; getText and setText behave as today.

The class offers exactly two ways to reach the body. setText runs checkBodyWriteable and then hands the string to providerTextMessage, and getText asks the same provider object for the string each time. Both deal in the complete text, so any work on a portion of it lands on the caller, although the message is the natural owner of that work.

One piece of code here already takes a portion of a body: toString. When the text is longer than 100 characters it takes the substring from 0 to 100 and puts " ..." behind it. The count is in UTF-16 units, so nothing stops the cut from falling between the two halves of a surrogate pair. That is the mistake a caller is likely to repeat when slicing a body, which persuades me that cutting belongs in one shared place.

Take a body of 99 letters a followed by one emoji, which is 101 units long. Under the present lines the condition is true, the substring keeps units 0 to 99, and the excerpt ends in a lone high surrogate before the " ..." marker, 104 units in all. With the new cut, the position 100 is recognised as the middle of a pair and moves back to 99, so the excerpt is the 99 letters plus the marker, 103 units. A body of 250 plain letters still gives 104, and one of exactly 100 is still left whole.

The shared rule is a small private helper, partEnd, that takes the text, a start and a maximum length and returns where the part stops. It compares the maximum with the remaining length by subtraction, because start plus a very large maximum could overflow an int. Only when text remains beyond the limit does it look at the pair question, using char.IsSurrogatePair on the last unit that would be included. An unpaired surrogate that is already in the body is not a pair and does not move the cut.

Moving a cut back raises the matter of progress. With a maximum of 1 and a pair at the start, the part would shrink to nothing and a loop over the text would never end. I therefore refuse anything below 2 in getTextParts with an ArgumentOutOfRangeException, before the body is read. From 2 upwards every cut part of a non-empty body contains at least one unit, so the loop always terminates. Silently returning a part longer than requested would be the other way out, but a caller who sets a limit probably has a reason for it.

I return all parts at once instead of offering a method that takes a start offset. getText goes to the provider on every call and passes the full text to the trace when tracing is on, so fetching a body part by part through offsets would read and trace the whole text once per part. It would also let the body change between two calls. Reading once and cutting that one string gives a consistent result.

Two examples fix the behaviour. The body "abcdefghij" with a maximum of 4 yields "abcd", "efgh" and "ij". A body of "abc", an emoji and "d" is six units long; with a maximum of 4 the first cut would fall inside the emoji, so the parts become "abc" and then the emoji with "d". Today neither result is available from the message, and a plain substring from 0 to 4 on the second body would leave half a character at the end.

Null and empty bodies must remain distinguishable, since setText passes a null on to the provider unchanged. For a null body getTextParts returns an array with no elements, and for an empty body it returns one empty string. Appending the parts in order to a message whose body is null then gives back the same kind of body in every case: nothing is appended and it stays null, or an empty string is appended and it becomes empty.

appendText reads the current text and stores the joined result. A null current body counts as nothing, so appending "x" to it gives "x", which is what string.Concat does with a null operand. Appending null leaves the body alone and does not turn a null body into an empty one. The cost is that every call reads and stores the complete text, so a very large number of small fragments is better collected in a reader first. Holding fragments in a field until somebody asks for the text would be cheaper, but the provider object is shared by reference, and whoever holds it would miss the pending fragments. A new instance field in a serializable class would also risk the stored form.

setTextFrom drains the reader completely before it stores anything. If the reader fails halfway, its exception reaches the caller and the previous body is still in place. The writability check comes before the first read, so a message that refuses the write does not eat the caller's input. An exhausted reader gives an empty body, and a null reader is an ArgumentNullException. The name differs from setText on purpose: an overload taking a TextReader would make a call with a literal null ambiguous for code that compiles today.

writeTextTo is the counterpart: it reads the text once and writes it to the given writer, and a null body writes nothing. Neither stream method closes what it is given, because the caller opened it, and writeTextTo does not flush either. I use the TextReader and TextWriter types from the platform since the callers are C# code; for instance, JmsSessionImpl creates these messages with new JmsTextMessageImpl(this), and that call is not affected.

Both writing methods check writability under their own name and then go through setText, which checks again. The second check looks redundant, but it keeps setText as the single place that writes the text, so an overriding subclass still sees every change. The first one makes the refusal carry the name of the method the caller used. I still have to confirm that checkBodyWriteable uses its argument only for reporting, which is probably so given that it receives a plain method name.

The new methods trace entry and exit behind the same isOn guard the class uses elsewhere. For the exit of getTextParts I record no result, because getText has already traced the body. The comments need care as well: the toString comment states flatly that a long body is cut to its first 100 characters, which stops being exact, and the header and the field comment should say how the new methods reach the provider.

Tests should pin down the pair at the cut for both getTextParts and toString, the exact multiples where no short last part appears, the refusal of 1, and the null and empty round trips through appendText. For the writing side I want a reader that throws midway to leave the old text in place, and a read-only message to reject setTextFrom with the reader still at its first character. A plain body of 100 and one of 101 letters should guard the excerpt against an off-by-one shift.

@@ -5,9 +5,14 @@
  * createProviderMessage override, which asks the inherited factory for a new provider text message
  * tied to a session's provider session. Each constructor lets the base class run first and then
  * marks the message type as text. The copy constructor also pulls the text out of another
- * TextMessage through setText. toString appends a shortened body to the base description.
+ * TextMessage through setText. appendText and setTextFrom build a body up from fragments or a
+ * reader, and getTextParts and writeTextTo hand it out in bounded parts or to a writer; all four
+ * reach the provider by way of setText and getText. toString appends a shortened body to the base
+ * description. Wherever a body is cut, partEnd keeps surrogate pairs together.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -160,6 +165,57 @@
 			this.providerTextMessage.setText(txt);
 		}
 
+		// Adds txt to the end of the current body. A null body counts as nothing, so the result is
+		// then txt alone. A null txt leaves the body as it is, including a null one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		public virtual void appendText([In] string txt)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "appendText(String)", new object[] { txt });
+			}
+			// Checked here as well as in setText so that a refusal names the method the caller
+			// used, and so that a null txt is refused on a read-only body too.
+			base.checkBodyWriteable("appendText");
+			if (txt != null)
+			{
+				// The whole body is read and stored again on each call. Text that arrives in very
+				// many small fragments is better supplied through setTextFrom.
+				this.setText(string.Concat(this.getText(), txt));
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "appendText(String)");
+			}
+		}
+
+		// Replaces the body with everything that is left in reader. The reader is not closed; it
+		// still belongs to the caller. A reader with nothing left gives an empty body.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		public virtual void setTextFrom([In] TextReader reader)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "setTextFrom(TextReader)", new object[] { reader });
+			}
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			// The check comes before the first read, so a read-only message consumes no input.
+			base.checkBodyWriteable("setTextFrom");
+			// The reader is drained before anything is stored. If it fails part way, the previous
+			// body is still in place.
+			string text = reader.ReadToEnd();
+			this.setText(text);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "setTextFrom(TextReader)");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -169,13 +225,79 @@
 		public virtual string getText()
 		{
 			// The provider is read on every call with no caching, so the result reflects whatever
-			// the provider currently holds.
+			// the provider currently holds. getTextParts and writeTextTo call this once each and
+			// then work on that one string.
 			string text = this.providerTextMessage.getText();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "getText()", "getter", text);
 			}
 			return text;
+		}
+
+		// Returns the body as consecutive parts of at most maxLength characters. Joined in order
+		// they give the body again, and no part ends in the middle of a surrogate pair, so a part
+		// can be one character shorter than maxLength even when more text follows. A null body
+		// gives no parts and an empty body gives one empty part, which keeps the two apart when
+		// the parts are put together again with appendText.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		public virtual string[] getTextParts([In] int maxLength)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "getTextParts(int)", new object[] { maxLength });
+			}
+			if (maxLength < MIN_PART_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "A part must have room for a surrogate pair.");
+			}
+			List<string> parts = new List<string>();
+			string text = this.getText();
+			if (text != null)
+			{
+				int length = global::java.lang.String.instancehelper_length(text);
+				int start = 0;
+				// The body of the loop runs at least once, which yields the single empty part for
+				// an empty text.
+				do
+				{
+					int end = partEnd(text, start, maxLength);
+					parts.Add(global::java.lang.String.instancehelper_substring(text, start, end));
+					start = end;
+				}
+				while (start < length);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "getTextParts(int)");
+			}
+			return parts.ToArray();
+		}
+
+		// Writes the body to writer. A null body writes nothing. The writer is neither flushed nor
+		// closed; it still belongs to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		public virtual void writeTextTo([In] TextWriter writer)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "writeTextTo(TextWriter)", new object[] { writer });
+			}
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			string text = this.getText();
+			if (text != null)
+			{
+				writer.Write(text);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTextMessageImpl", "writeTextTo(TextWriter)");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,14 +317,16 @@
 				string text = this.getText();
 				// A null body is shown as the literal <null>. A body longer than 100 characters is
 				// cut to its first 100 characters with " ..." added, so a 250-character body
-				// prints as 104 characters. A body of exactly 100 characters is left whole.
+				// prints as 104 characters. If that cut would split a surrogate pair, only the
+				// first 99 are kept. A body of exactly 100 characters is left whole.
 				if (text == null)
 				{
 					text = "<null>";
 				}
-				else if (global::java.lang.String.instancehelper_length(text) > 100)
-				{
-					text = new global::java.lang.StringBuilder().append(global::java.lang.String.instancehelper_substring(text, 0, 100)).append(" ...").toString();
+				else if (global::java.lang.String.instancehelper_length(text) > PREVIEW_LENGTH)
+				{
+					int end = partEnd(text, 0, PREVIEW_LENGTH);
+					text = new global::java.lang.StringBuilder().append(global::java.lang.String.instancehelper_substring(text, 0, end)).append(" ...").toString();
 				}
 				// The body goes on its own line after the base text.
 				result = new global::java.lang.StringBuilder().append(result).append("\n").append(text).toString();
@@ -213,6 +337,26 @@
 			// A JMSException from getText is swallowed and the plain base description is returned;
 			// other exception types are not caught here.
 			return result;
+		}
+
+		// Returns the index just past the part of text that begins at start and has at most
+		// maxLength characters. The part gives up its last character when that is the first half
+		// of a surrogate pair, so maxLength must be at least MIN_PART_LENGTH for a part to be
+		// sure of containing something.
+		private static int partEnd(string text, int start, int maxLength)
+		{
+			int length = global::java.lang.String.instancehelper_length(text);
+			// Compared by subtraction because start + maxLength could overflow.
+			if (maxLength >= length - start)
+			{
+				return length;
+			}
+			int end = start + maxLength;
+			if (char.IsSurrogatePair(text, end - 1))
+			{
+				end--;
+			}
+			return end;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,10 +418,17 @@
 
 		// Provider-side message that holds the body text. It is held by reference, so it is shared
 		// with whoever supplied or received it through the constructor or createProviderMessage.
+		// Within this class only setText writes its text and only getText reads it.
 		private com.ibm.msg.client.provider.ProviderTextMessage providerTextMessage;
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms.internal/src/com/ibm/msg/client/jms/internal/JmsTextMessageImpl.java";
 
 		private const long serialVersionUID = 4900836031892307240L;
+
+		// Longest body excerpt, in characters, that toString prints before the " ..." marker.
+		private const int PREVIEW_LENGTH = 100;
+
+		// Smallest part size getTextParts accepts: a surrogate pair takes two characters.
+		private const int MIN_PART_LENGTH = 2;
 	}
 }
